The TSM tests only check a miss on the low level name. Nothing covers asking for a high level name that was never stored together with a low level name that was. A lookup that matched on the low level name alone would still pass. This case should be covered.

The fixture stores one archive under the high level name Sales and the low level name full.safe. The two tests cover the exact match and a miss where the high level name still matches but the low level name is diff.safe. The two names are never checked apart from each other. If the lookup matched only on the low level name, or ignored the high level name when the low level name was found, both tests would still pass. That is a real gap in what this file pins down about RestoreFileListOnly TSM.

I want a third case that keeps the stored low level name and changes only the high level name. With Payroll and full.safe, the program should fail in the same way as the existing miss, with exit code 1. By analogy with the diff.safe test, the message is probably "No backup found with high level \"\\Payroll\" and low level \"\\full.safe\".", since the names come back with a leading backslash. I could rewrite the existing miss to change both names at once. That would weaken it, because a miss on both names says nothing about which name is being checked. A separate test keeps each name isolated.

A matching message alone does not prove that nothing from the Sales archive leaked through. So the new test also checks that C:\Data\Sales.mdf does not appear in the output. Under a lookup that ignores the high level name, Payroll with full.safe would return 0 and list Sales.mdf and Sales_log.ldf. The new test would then fail on the exit code check, since Assert.Equal throws before the DoesNotContain check is reached. Under a correct lookup, it gets 1 and the "No backup found" line.

The constructor already gives each test its own store with full.safe under Sales, so the new test needs no extra setup. The header comment counts the tests as "one test" and "the other", which would become false. It needs to describe the third case too.

@@ -2,7 +2,8 @@
  * Tests RestoreFileListOnly against TSM. The constructor writes a Sales archive, runs the stub's
  * store.sh to put it into a store folder, and writes a one-line options file naming that store.
  * Each test passes that options file with -TsmConfigFile. One test asks for the high and low level
- * names that were stored, and the other asks for a low level name that was never stored.
+ * names that were stored, one asks for a low level name that was never stored, and one asks for a
+ * high level name that was never stored together with the low level name that was.
  */
 using System;
 using System.Diagnostics;
@@ -74,5 +75,17 @@
             // diff.safe as \diff.safe.
             Assert.Contains("No backup found with high level \"\\Sales\" and low level \"\\diff.safe\".", output);
         }
+
+        [Fact]
+        public void RestoreFileListOnlyTsmWithHighLevelNotStoredFails()
+        {
+            string output;
+            Assert.Equal(1, Programs.Run("SQLvdbCmd.exe", out output, "RestoreFileListOnly", "TSM",
+                "-TsmHighLevel", "Payroll", "-TsmLowLevel", "full.safe", "-TsmConfigFile", optionsFile, "-NoBanner"));
+            // full.safe was stored only under Sales, so a lookup under Payroll must not fall back
+            // to the Sales archive or list its files.
+            Assert.Contains("No backup found with high level \"\\Payroll\" and low level \"\\full.safe\".", output);
+            Assert.DoesNotContain(@"C:\Data\Sales.mdf", output);
+        }
     }
 }
